Journal text that the ledger view model compresses before saving is always deflated at the fastest level, whatever its size. That suits a short voucher, but a journal with a great many lines ends up as a larger Base64 string than it needs to be, and a screen has no say in the matter. Let a screen opt in, per view model, to stronger compression once the text reaches a size in bytes that it chooses. A negative size should be refused. Without opting in, the output must stay as it is today, and the receiver must not need to change.

CompressToMemoryStream takes a string, encodes it as UTF-8, runs it through a DeflateStream and returns the bytes as Base64. The level is written straight into the constructor call as CompressionLevel.Fastest, so a text of a few hundred bytes and one of several megabytes get the same treatment. The journal save request calls this helper with its serialized JSON, so the length of the result bears directly on how much is sent.

Fastest is a sensible default for short texts, where there is little to gain and the user is waiting for a save. It is less sensible for long, repetitive JSON, where the same property names recur for every journal line and a more thorough search for matches usually pays off. The need is therefore not for a different fixed level but for a way to let size decide, with the owner of the screen saying where the boundary lies.

I considered simply switching the constant to CompressionLevel.Optimal. That would slow every save, including the small ones, and would change the output for everybody at once. I also considered an extra level argument on the helper, but the helper is private and is called from another part of this class, so a screen would still have no means of reaching it. A public setting on the view model, read by the helper, gives screens control and leaves the one-argument call compiling as it does now.

The setting is a nullable int, StrongCompressionThreshold. Null means the feature is off, and it is the initial value, so a view model that nobody configures keeps asking for Fastest. I prefer null to a magic number such as int.MaxValue because it states plainly that no boundary applies. I also do not want to pick a default boundary myself: nothing in this code tells me where the extra processor time starts to be worthwhile, and a guess would alter existing output.

The boundary is measured in UTF-8 bytes, not in characters, because bytes are what DeflateStream is fed. To know that count before the deflate stream is built, I keep the encoded array in a local variable and construct the input stream from it. The encoding still happens once, and a null string still fails inside GetBytes as it does today. The comparison is inclusive: a text whose length equals the threshold already gets the stronger level.

Some values make this concrete. With the threshold left at null, a text of 5000 ASCII letters is deflated at Fastest now and will be afterwards. With the threshold at 1000, 999 ASCII letters give 999 bytes and stay at Fastest, while 1000 letters move to Optimal; the present code uses Fastest for both. A string of 600 "é" characters has only 600 characters but encodes to 1200 bytes, so with the same threshold it also moves to Optimal, which a character count would have missed.

Zero and negative values need a decision. Zero has a useful meaning, namely that every text is compressed harder, and even an empty string satisfies 0 >= 0, so I allow it. A negative value has no meaning that zero does not already cover and most likely signals a mistake in a calculation, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Comparing a null int? with 0 yields false in C#, so assigning null to switch the feature off again passes the check without a special case.

The receiving side is the part where I want to be careful. Both levels produce the same raw deflate format; only the choice of matches and codes differs. Whatever inflates the Base64 payload today can therefore read the stronger variant too, with no marker or version field. The leaveOpen argument stays true, so the output stream can still be read after the deflate stream has written its final block. I promise no fixed saving, though: Optimal usually gives a shorter result, but it is not guaranteed to for every input.

The setting belongs to the instance. Several screens replace their selected ledger view model with a new one, and each new one starts with null, so a screen that wants the stronger level has to set it on every instance it creates. A static setting would spare that effort but would let one screen change the behaviour of all the others, which is the worse trade. The file's opening comment says the helper deflates at the fastest level, which is no longer the whole truth, so it has to describe the threshold as well.

Tests should pin down that output with a null threshold matches a direct Fastest deflate of the same bytes, and that the level changes exactly at the boundary, including for multi-byte text. A round trip at both levels should return the original string. The setter deserves its own cases: -1 throws and leaves the old value in place, while 0 and null are accepted. Since the helper is private, the level checks probably have to go through the save path or reflection.

@@ -2,7 +2,9 @@
  * Releases the ledger view model's child action groups on teardown and offers a helper that turns
  * a string into compressed Base64 text. Cleanup works through each group in turn, then drops two
  * held references and hands off to the base class last. The compression helper encodes the text as
- * UTF-8, deflates it at the fastest level and Base64-encodes the resulting bytes.
+ * UTF-8, deflates it and Base64-encodes the resulting bytes. It deflates at the fastest level unless
+ * the text reaches the size set in StrongCompressionThreshold; from there on it uses the optimal
+ * level, which takes longer and usually gives a shorter result.
  */
 using System;
 using System.IO;
@@ -15,6 +17,29 @@
 {
     public partial class LedgerViewModel : BaseScrollItem<LedgerCustomEntity>
     {
+        private int? _strongCompressionThreshold;
+
+        /// <summary>
+        /// Size in UTF-8 bytes from which request text is compressed at the optimal level instead
+        /// of the fastest one. Null, the initial value, keeps the fastest level for every size;
+        /// zero selects the optimal level for every size. The setting belongs to this instance
+        /// only. Both levels produce the same deflate format, so the receiver reads either one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? StrongCompressionThreshold
+        {
+            get { return _strongCompressionThreshold; }
+            set
+            {
+                // The comparison is false for null, so null always passes and turns the option off.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compression threshold cannot be negative.");
+                }
+                _strongCompressionThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Each group is checked for null because any of them may not exist yet. Each group has its
         /// own Cleanup called before Clear empties it.
@@ -75,17 +100,23 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Deflates the text and returns it as Base64. The compression level depends on the encoded
+        /// size of the text and on StrongCompressionThreshold.
+        /// </summary>
         private string CompressToMemoryStream(string uncompressedString)
         {
             byte[] compressedBytes;
-            using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(uncompressedString)))
+            // The encoded length is needed to choose the level before the deflate stream is built.
+            byte[] uncompressedBytes = Encoding.UTF8.GetBytes(uncompressedString);
+            using (var inputStream = new MemoryStream(uncompressedBytes))
             {
                 using (var outputStream = new MemoryStream())
                 {
                     // leaveOpen is true so that disposing the deflate stream, which writes its
                     // final compressed block, does not also close outputStream before ToArray
                     // reads it.
-                    using (var deflateStream = new DeflateStream(outputStream, CompressionLevel.Fastest, true))
+                    using (var deflateStream = new DeflateStream(outputStream, ChooseCompressionLevel(uncompressedBytes.Length), true))
                     {
                         inputStream.CopyTo(deflateStream);
                     }
@@ -96,5 +127,18 @@
             }
             return Convert.ToBase64String(compressedBytes);
         }
+
+        /// <summary>
+        /// Picks the optimal level once the length reaches the threshold, and the fastest level
+        /// below it or when no threshold is set.
+        /// </summary>
+        private CompressionLevel ChooseCompressionLevel(int uncompressedLength)
+        {
+            if (_strongCompressionThreshold.HasValue && uncompressedLength >= _strongCompressionThreshold.Value)
+            {
+                return CompressionLevel.Optimal;
+            }
+            return CompressionLevel.Fastest;
+        }
     }
 }
